Thumb pushpins carry their shading with them when they lean. The bright side of the shaft, collar and head is painted on the upright pin and then turned, so two pins side by side on the board look lit from different directions. Every thumb pin should look lit from the upper left whatever its lean, and its flat top should grow brighter as it tips toward that light and duller as it tips away. A pin standing straight up should look practically as it does today. Ball pins, pin positions, sizes, outlines and smileys must stay as they are.

A thumb pushpin is drawn upright in a small canvas of its own, and that canvas is then turned by the lean around the needle's point. That is a good way to get the geometry right, because every part can be described with simple offsets from sx and bottom. The trouble is that the paint is described the same way. Every highlight is placed for an upright pin, and the turn then carries it round with the plastic.

The places are easy to find. The needle's highlight sits at sx - 0.3, always on the left. The collar asks Gloss for a spot at (0.30, 0.38). The shaft, the side of the head and its underside all use Across3, whose bright stop is fixed at 0.28. The shaft's highlight line runs from sx - 1.4 to sx - 1.2. The top face has a gradient from (0, 0) to (1, 1), under a comment saying it is lit from the upper left. That comment holds only while the pin stands straight.

A lean of 50 shows what goes wrong. The top face's light starts out at 45 degrees left of vertical, and a clockwise turn of 50 puts it about 5 degrees right of vertical on screen. With a lean of -40 the same light ends up about 85 degrees left of vertical, nearly level with the pin. The two pins disagree by the full 90 degrees between their leans. CorkboardCardView asks for a lean by card id, so neighbouring notes can easily differ like this.

I want one fixed direction for the light, measured like a lean: degrees from straight up, positive clockwise. Upper left is then -45. Before anything is painted, I subtract the lean from that angle, which gives the light as the upright canvas has to see it. Painting with that direction and letting the turn happen afterwards cancels the lean out, and the light ends up where it belongs on screen.

The alternative is to stop turning a canvas and compute each corner along the lean. That would put the shading in screen space directly, but a linear brush across a leaning shaft would still need its axis worked out, and the ellipses would still need turning. It rewrites geometry that is already correct in order to fix paint. Setting a counter-rotating transform on each brush is another option, but most of these brushes work in proportions of a shape's own box, and the boxes are far from square, so a plain rotation there would not mean what it says.

I split the light into a sideways part and an upward part, because the parts of the pin respond to different things. The shaft and the side of the head are round about the axis, so only the sideways part moves their bright band. The collar is a rounded lump and needs both. The flat top also needs both: the direction decides which edge is brighter, and the upward part says how squarely the face meets the light.

I scale the two parts so that a pin with no lean gets -1 sideways and 1 upward. That makes today's numbers reappear as plain coefficients. The collar's spot is 0.5 plus 0.20 times the side and 0.5 minus 0.12 times the rise, which comes back to (0.30, 0.38). Its centre comes back to (0.45, 0.42) the same way, the top face runs from (0, 0) to (1, 1), and the highlight lines return to sx - 0.3 and sx - 1.4. The upright pin is my reference, so I do not have to invent a new look and tune it.

Across3 takes more thought than the others, since its stops are lopsided: plain colour at the left edge, bright at 0.28, plain at 0.55, dark at the right edge. Sliding only the bright stop would leave the right edge dark even when the light comes straight down the axis. So each edge gets its own share of the dark colour. With a side of -1 the left edge gets none and the right edge all of it. With a side of 0 they get half each, and with a side of 1 the picture is mirrored.

The band gets a plain-colour stop 0.27 away on either side. For an upright pin these fall at 0.01 and 0.55, so the only difference from the present stops is one hundredth of the width at the left edge, where the colour is already the plain one. This is why I promise that a straight pin looks practically the same and not that it is identical to the last pixel.

Working through the two leans again, a lean of -40 gives a side of about -0.12 and a rise of about 1.41. The shaft's bright band moves from 0.28 to about 0.47, nearly central, with both edges partly dark: about 0.44 of the way on the left and 0.56 on the right. That suits a pin pointing almost straight at the light. A lean of 50 gives a side of about -1.41 and a rise of about -0.12, so the band moves out to about 0.19 and the right edge is fully dark.

The top face now changes in strength too. At present it always runs from 0.45 toward white to 0.08 darkened. With a lean of -40 it runs from about 0.51 toward white to about 0.02 darkened, since the face is turned to the light. With a lean of 50 it runs from about 0.29 to about 0.24, visibly duller. Without this, a face turned away would stay as bright as one turned toward the light, and the pins would still disagree, only less obviously.

Build is public and takes any double as the lean, so I check the extremes and not only leans that seem likely. Neither part of the light can exceed about 1.41 in size. The band therefore stays between about 0.19 and 0.81, the neighbouring stops are held inside 0 to 1, and the edge shares are clamped before they reach Mix, which writes bytes. For the top face the white share stays between about 0.11 and 0.51 and the darkening between about 0.02 and 0.42. The shaft's highlight line moves at most just under 2 from the middle, where the narrowest half-width is 2.4, so even with its 0.9 stroke it stays on the plastic.

No public member changes its shape. CorkboardCardView and the strings code go on passing a colour, a style, a lean and the smiley flag to Build, and the copy of a pin made there gets the same paint as the pin it copies. HeadCenter plays no part in the shading, so strings stay attached where they are. Gloss and Across3 are private, so I am free to change what they take. Ball pins probably already have their light in the upper left, as they are not drawn through the turned canvas, and I leave them alone.

A test should build a thumb pin at lean 0 and pin down the collar's spot, the face's end points and the band at 0.28, with a small tolerance for the trigonometry. It should then check that the band is near 0.47 for a lean of -40 and near 0.19 for 50, and that a lean of -90 mirrors the upright pin's band to 0.72. Gradient stops should rise in offset for a sweep of leans through a full turn. Such tests probably need a UI thread, because the brushes are real XAML objects, and a look at a board with several leans side by side remains worthwhile.

@@ -45,6 +45,29 @@
     private const double CapTop = 21.4;
     private const double CapBottom = 20;
 
+    /// <summary>
+    /// Where the light on the board comes from, in degrees from straight up with positive angles
+    /// turning clockwise, the same way leans are measured. At -45 it comes from the upper left,
+    /// which is where the ball pins' shading has it too.
+    /// </summary>
+    private const double LightAngle = -45;
+
+    /// <summary>
+    /// Scales the light so that a pin with no lean gets -1 to the side and 1 up. The shading
+    /// numbers below can then be read as the ones for an upright pin.
+    /// </summary>
+    private static readonly double LightReach = Math.Sqrt(2);
+
+    // How far the bright band on a rounded face sits from the middle for an upright pin, as a
+    // share of the face's width.
+    private const double BandShift = 0.22;
+
+    // How far to either side of the bright band the plain colour is reached again.
+    private const double BandFalloff = 0.27;
+
+    // How strongly the head's top face brightens or dulls as it turns to or from the light.
+    private const double FaceSwing = 0.14;
+
     /// <summary>Picks which kind of pushpin to drop on this post-it.</summary>
     public static CorkboardPinStyle StyleFor(int cardId) => cardId % 2 == 0
         ? CorkboardPinStyle.Thumb
@@ -65,7 +88,8 @@
 
     /// <summary>
     /// Draws the pushpin turned by the lean, in a grid that sits centred over
-    /// the top edge of a post-it.
+    /// the top edge of a post-it. The light stays in the upper left whatever
+    /// the lean, so only the pin itself turns.
     /// </summary>
     public static Microsoft.UI.Xaml.Controls.Grid Build(Windows.UI.Color color, CorkboardPinStyle style, double lean, bool smiley = false)
     {
@@ -97,7 +121,10 @@
     }
 
     // A thumb pushpin: needle, collar, shaft and flat head drawn upright in a
-    // small canvas that is then turned by the lean around its point.
+    // small canvas that is then turned by the lean around its point. The turn
+    // carries the paint with it, so every brush and highlight is placed for the
+    // light as the upright canvas sees it, and lands in the upper left once the
+    // canvas is turned.
     private static void BuildThumb(Microsoft.UI.Xaml.Controls.Canvas canvas, Windows.UI.Color color, double lean, bool smiley)
     {
         // This equals HeadCenter for a thumb pin: 25.9 along the lean from Base.
@@ -123,38 +150,83 @@
         var sy = ThumbBase.Y;
         // The upper end of the needle, 27.5 down the upright canvas.
         var bottom = sy - NeedleShow;
-        var back = Mix(color, Microsoft.UI.Colors.White, 0.35);
-        var front = Darken(color, 0.5);
-
-        // The needle, with a thin highlight down its left side.
-        flat.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = sx, Y1 = sy + 0.5, X2 = sx, Y2 = bottom - 3, Stroke = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 126, 132, 139)), StrokeThickness = 1.4 });
-        flat.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = sx - 0.3, Y1 = sy, X2 = sx - 0.3, Y2 = bottom - 3, Stroke = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 228, 232, 236)), StrokeThickness = 0.5 });
+        var light = LightFor(lean);
+        var lit = Mix(color, Microsoft.UI.Colors.White, 0.35);
+        var shaded = Darken(color, 0.5);
+
+        // The needle, with a thin highlight down the side that faces the light.
+        flat.Children.Add(new Microsoft.UI.Xaml.Shapes.Line
+        {
+            X1 = sx,
+            Y1 = sy + 0.5,
+            X2 = sx,
+            Y2 = bottom - 3,
+            Stroke = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 126, 132, 139)),
+            StrokeThickness = 1.4,
+        });
+        // The highlight moves at most 0.43 from the middle, so its 0.5 stroke stays on the needle.
+        var glint = sx + (0.3 * light.Side);
+        flat.Children.Add(new Microsoft.UI.Xaml.Shapes.Line
+        {
+            X1 = glint,
+            Y1 = sy,
+            X2 = glint,
+            Y2 = bottom - 3,
+            Stroke = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 228, 232, 236)),
+            StrokeThickness = 0.5,
+        });
 
         // The rounded collar where the needle leaves the plastic.
-        var rounding = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 13.5, Height = 10, Fill = Gloss(color, 0.30, 0.38) };
+        var rounding = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 13.5, Height = 10, Fill = Gloss(color, light) };
         // The collar's centre sits 4.6 above the needle's upper end, so the collar covers where
         // the needle meets the shaft.
         AddCentered(flat, rounding, sx, bottom - 4.6);
 
-        // The tapered shaft.
-        AddPolygon(flat, Across3(back, color, front), (sx - 2.9, bottom - 7), (sx + 2.9, bottom - 7), (sx + 2.4, bottom - 20), (sx - 2.4, bottom - 20));
-
-        // A highlight line along the shaft.
-        var edge = new Microsoft.UI.Xaml.Shapes.Line { X1 = sx - 1.4, Y1 = bottom - 8, X2 = sx - 1.2, Y2 = bottom - 20 + 0.5, Stroke = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White), StrokeThickness = 0.9, Opacity = 0.45 };
+        // The tapered shaft. It is round about the pin's axis, so only the sideways part of the
+        // light moves its bright band.
+        AddPolygon(
+            flat,
+            Across3(lit, color, shaded, light.Side),
+            (sx - 2.9, bottom - 7),
+            (sx + 2.9, bottom - 7),
+            (sx + 2.4, bottom - 20),
+            (sx - 2.4, bottom - 20));
+
+        // A highlight line along the shaft, on the same side as the bright band. It moves at most
+        // just under 2 from the middle, which keeps it inside the shaft's outline.
+        var edge = new Microsoft.UI.Xaml.Shapes.Line
+        {
+            X1 = sx + (1.4 * light.Side),
+            Y1 = bottom - 8,
+            X2 = sx + (1.2 * light.Side),
+            Y2 = bottom - 20 + 0.5,
+            Stroke = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
+            StrokeThickness = 0.9,
+            Opacity = 0.45,
+        };
         flat.Children.Add(edge);
 
         // The side of the flat head.
-        AddPolygon(flat, Across3(back, Darken(color, 0.05), front), (sx - 5.8, bottom - 20), (sx + 5.8, bottom - 20), (sx + 5.8, bottom - CapTop), (sx - 5.8, bottom - CapTop));
-
-        // The underside of the head.
-        var ring = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 11.6, Height = 3.6, Fill = Across3(back, Darken(color, 0.05), front) };
+        var wall = Darken(color, 0.05);
+        AddPolygon(
+            flat,
+            Across3(lit, wall, shaded, light.Side),
+            (sx - 5.8, bottom - 20),
+            (sx + 5.8, bottom - 20),
+            (sx + 5.8, bottom - CapTop),
+            (sx - 5.8, bottom - CapTop));
+
+        // The underside of the head, shaded like the side so the two run together.
+        var ring = new Microsoft.UI.Xaml.Shapes.Ellipse
+        {
+            Width = 11.6,
+            Height = 3.6,
+            Fill = Across3(lit, wall, shaded, light.Side),
+        };
         AddCentered(flat, ring, sx, bottom - 20);
 
-        // The top face of the head, lit from the upper left.
-        var gradient = new Microsoft.UI.Xaml.Media.LinearGradientBrush { StartPoint = new(0f, 0f), EndPoint = new(1f, 1f) };
-        gradient.GradientStops.Add(new() { Offset = 0, Color = Mix(color, Microsoft.UI.Colors.White, 0.45) });
-        gradient.GradientStops.Add(new() { Offset = 1, Color = Darken(color, 0.08) });
-        var head2 = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 11.6, Height = 4, Fill = gradient };
+        // The top face of the head, brightest toward the light.
+        var head2 = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 11.6, Height = 4, Fill = Face(color, light) };
         AddCentered(flat, head2, sx, bottom - CapTop);
         // The smiley goes into the upright canvas before the turn is set, so it leans with the
         // head.
@@ -184,15 +256,20 @@
                    Math.Atan2(dy, dx) * 180 / Math.PI);
     }
 
-    // A colour rolled round from the highlight at the top to the shadow at the
-    // bottom, offset toward where the light lands.
-    private static Microsoft.UI.Xaml.Media.RadialGradientBrush Gloss(Windows.UI.Color color, double spotX, double spotY)
+    // A colour rolled round from the highlight on the side facing the light to
+    // the shadow on the far side. The light is given as LightFor returns it.
+    private static Microsoft.UI.Xaml.Media.RadialGradientBrush Gloss(Windows.UI.Color color, (double Side, double Rise) light)
     {
         // GradientOrigin is the bright spot, given relative to the shape's bounds. It is offset
-        // from Center so the light looks off-centre.
+        // from Center so the light looks off-centre. Both move around the middle of the shape with
+        // the light, and Y grows downward, so the rise is subtracted. For an upright pin the spot
+        // is at (0.30, 0.38) and the centre at (0.45, 0.42).
         var brush = new Microsoft.UI.Xaml.Media.RadialGradientBrush
         {
-            Center = new(0.45, 0.42), GradientOrigin = new(spotX, spotY), RadiusX = 0.62, RadiusY = 0.62
+            Center = new(0.5 + (0.05 * light.Side), 0.5 - (0.08 * light.Rise)),
+            GradientOrigin = new(0.5 + (0.20 * light.Side), 0.5 - (0.12 * light.Rise)),
+            RadiusX = 0.62,
+            RadiusY = 0.62,
         };
         brush.GradientStops.Add(new() { Offset = 0, Color = Mix(color, Microsoft.UI.Colors.White, 0.55) });
         brush.GradientStops.Add(new() { Offset = 0.35, Color = color });
@@ -200,19 +277,50 @@
         return brush;
     }
 
-    // A horizontal gradient across a face: middle, left, middle, then right.
-    private static Microsoft.UI.Xaml.Media.LinearGradientBrush Across3(Windows.UI.Color left, Windows.UI.Color middle, Windows.UI.Color right)
-    {
+    // The shading of the flat head's top face, running from the edge nearest the
+    // light to the edge furthest from it.
+    private static Microsoft.UI.Xaml.Media.LinearGradientBrush Face(Windows.UI.Color color, (double Side, double Rise) light)
+    {
+        // The gradient always passes through the middle of the face. For an upright pin it runs
+        // from corner to corner, (0, 0) to (1, 1).
         var brush = new Microsoft.UI.Xaml.Media.LinearGradientBrush
         {
+            StartPoint = new(0.5 + (0.5 * light.Side), 0.5 - (0.5 * light.Rise)),
+            EndPoint = new(0.5 - (0.5 * light.Side), 0.5 + (0.5 * light.Rise)),
+        };
+        // The face looks along the pin's axis, so the rise tells how squarely the light meets it.
+        // The swing is 0 for an upright pin, above 0 when the head tips toward the light and below
+        // 0 when it tips away. Both amounts stay between 0 and 1 at any lean.
+        var swing = FaceSwing * (light.Rise - 1);
+        brush.GradientStops.Add(new() { Offset = 0, Color = Mix(color, Microsoft.UI.Colors.White, 0.45 + swing) });
+        brush.GradientStops.Add(new() { Offset = 1, Color = Darken(color, 0.08 - swing) });
+        return brush;
+    }
+
+    // A horizontal gradient across a rounded face: a lit band on the side the
+    // light comes from, the middle colour around it, and shade toward the edges.
+    private static Microsoft.UI.Xaml.Media.LinearGradientBrush Across3(Windows.UI.Color lit, Windows.UI.Color middle, Windows.UI.Color shaded, double side)
+    {
+        var brush = new Microsoft.UI.Xaml.Media.LinearGradientBrush
+        {
             StartPoint = new(0, 0.5), EndPoint = new(1, 0.5)
         };
-        // The stops run middle, then left at 0.28, then middle again at 0.55, then right. This
-        // gives a bright band a little left of centre rather than a plain left-to-right fade.
-        brush.GradientStops.Add(new() { Offset = 0.00, Color = middle });
-        brush.GradientStops.Add(new() { Offset = 0.28, Color = left });
-        brush.GradientStops.Add(new() { Offset = 0.55, Color = middle });
-        brush.GradientStops.Add(new() { Offset = 1.00, Color = right });
+        // A side of -1, as for an upright pin, puts the band at 0.28, a little left of centre. A
+        // side of 0 puts it in the middle, and a side of 1 mirrors it to 0.72.
+        var band = 0.5 + (BandShift * side);
+
+        // The two edges share the shade between them. With the light fully on one side the other
+        // edge gets all of it, and with the light along the axis each edge gets half.
+        var leftShade = Math.Clamp((1 + side) / 2, 0, 1);
+        var rightShade = Math.Clamp((1 - side) / 2, 0, 1);
+
+        // The band can come closer to an edge than its falloff, so the stops next to it are kept
+        // within the face.
+        brush.GradientStops.Add(new() { Offset = 0, Color = Mix(middle, shaded, leftShade) });
+        brush.GradientStops.Add(new() { Offset = Math.Max(0, band - BandFalloff), Color = middle });
+        brush.GradientStops.Add(new() { Offset = band, Color = lit });
+        brush.GradientStops.Add(new() { Offset = Math.Min(1, band + BandFalloff), Color = middle });
+        brush.GradientStops.Add(new() { Offset = 1, Color = Mix(middle, shaded, rightShade) });
         return brush;
     }
 
@@ -342,6 +450,19 @@
         });
     }
 
+    /// <summary>
+    /// The direction of the light as seen from a canvas that will be turned by the lean. Side is
+    /// negative when the light comes from the canvas's left, and Rise is positive when it comes
+    /// from the head's end of the pin.
+    /// </summary>
+    private static (double Side, double Rise) LightFor(double lean)
+    {
+        // Taking the lean off here cancels the turn that follows. With a lean of 0 the result is
+        // (-1, 1). With a lean of -45 the pin points straight at the light and it is (0, 1.41).
+        var radians = (LightAngle - lean) * Math.PI / 180;
+        return (Math.Sin(radians) * LightReach, Math.Cos(radians) * LightReach);
+    }
+
     // The point reached s along the lean away from straight up.
     private static Windows.Foundation.Point Along(double s, double lean)
     {
